The compact transaction record is written to local storage, and later it is read back so that a cancellation or refund can point at the original receipt. The record itself offers no way to be read back. Nothing checks that a stored record still has the date, location, terminal, transaction number and fiscal number that a referencing transaction copies. A truncated or hand-edited record silently produces a reference with empty fields. We want one supported way to restore a stored record that fails clearly, naming what is missing, instead of passing gaps on to the fiscal service.

Today the class only goes one way. The constructor copies the date, location and terminal from the request, and the number, fiscal data and result from the completion. The short JSON names plus DefaultValueHandling.Ignore keep the stored string small. The parameterless constructor exists only so a deserializer can build the object. The class has no read-back path, so whoever turns the stored string back into a TransactionInfo probably calls the deserializer directly and uses whatever comes out.

That matters because of how the record is used afterwards. Factory copies DateTime, TransactionLocation, TransactionTerminal, TransactionNumber and FiscalNumber into the Ref fields of a new transaction, and copies FiscalNumber onto every position. The record lives as a plain string property on a storage entity. Because null values are dropped from the JSON, a missing field and a field that was never set look exactly the same when read back. Take a stored string such as {"D":"2024-05-02T10:15:00","TL":"1","TT":"2","TN":"15","DN":"3","Result":null}, with "FN" missing. It deserializes without complaint, FiscalNumber is null, and that null ends up as RefFiscalNumber on the receipt and on every position. The gap only shows up at the fiscal service, far from its cause.

I want the class that defines the stored format to also own reading it back. A static FromJson method will take the stored string, deserialize it with JsonConvert, which the file already imports through Newtonsoft, and then check the result before returning it. The check lives in a separate public EnsureUsableAsReference method, so a record obtained some other way can be checked the same way. I considered adding the check inside Factory, where the Ref fields are filled. But the list of required fields follows from what this record stores, and keeping it next to the JsonProperty declarations means a future field change touches one place. I also considered making the properties required through JsonProperty settings. That would change how serialization treats them and risk the stored format, which the constructor and existing saved data rely on, so I leave the attributes alone.

The check collects every missing field before throwing, rather than stopping at the first, so one message shows the whole state of a damaged record. It treats empty strings as missing too. Ignore only drops nulls, so an empty string would be written and read back as "", and that is no better as a reference. It checks exactly the five fields Factory copies. DocumentType is never set by the constructor, so requiring it would reject every record. DocumentNumber and Result are not copied into references, so they stay unchecked. For the example above, FromJson throws an InvalidOperationException with the text "Stored transaction info lacks FiscalNumber.". A complete record with all five values comes back as a populated TransactionInfo with its Result as stored.

Edge cases in FromJson: an empty or whitespace-only string throws ArgumentException naming the json parameter. The literal JSON null makes DeserializeObject return null, which becomes an InvalidOperationException saying the record could not be read. Malformed JSON keeps throwing the reader exception from Newtonsoft unchanged, because wrapping it would hide the position information. A helper collects the missing names to keep the five checks short. I need System.Collections.Generic for the list. System is already imported for the exceptions. Inside the instance method, DateTime refers to the property, which is what I want.

Nothing existing changes. The constructor, the property names and the JSON names stay as they are. The serializing call in the cash register keeps producing the same string. Factory keeps reading the same properties. The parameterless constructor is still needed and its comment stays true. The header comment needs a sentence about the read-back and the check, so it describes the whole class again. Moving callers over to FromJson is separate work. Until then they behave as today.

A test should round-trip a record built by the constructor through the JSON helper and FromJson, and compare all fields. It should also feed FromJson strings with one and with several required names removed, and assert the exact message. Whitespace input and the literal null each need their own test, as does a record whose "TN" is an empty string.

@@ -1,9 +1,11 @@
 /*
  * Holds a compact record of a completed fiscal transaction, serialized to JSON with short property
  * names. The constructor takes the date, location and terminal from the request and the number,
- * fiscal data and result from its completion.
+ * fiscal data and result from its completion. A stored record is read back through FromJson, which
+ * also checks that it still carries every field a referencing transaction copies.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.EfstaSk.EfstaSkProtocol;
 using Brarovo.Front.Api.EfstaSk.Helpers;
@@ -44,6 +46,27 @@
         public Result Result { get; set; }
 
         /// <summary>
+        /// Restores a record from the JSON kept in local storage and checks that it can still be used
+        /// as the reference of a later transaction.
+        /// </summary>
+        public static TransactionInfo FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("Stored transaction info is empty.", nameof(json));
+            }
+
+            var transactionInfo = JsonConvert.DeserializeObject<TransactionInfo>(json);
+            if (transactionInfo == null)
+            {
+                throw new InvalidOperationException("Stored transaction info could not be read.");
+            }
+
+            transactionInfo.EnsureUsableAsReference();
+            return transactionInfo;
+        }
+
+        /// <summary>
         /// The parameterless constructor lets the JSON deserializer create the object.
         /// </summary>
         public TransactionInfo()
@@ -62,5 +85,32 @@
             DocumentNumber = trac.TraC.FiscalData.DocumentNumber.ToString();
             Result = trac.TraC.Result;
         }
+
+        /// <summary>
+        /// Throws when any field that a referencing transaction copies is missing or empty.
+        /// </summary>
+        public void EnsureUsableAsReference()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, DateTime, nameof(DateTime));
+            AddIfMissing(missing, TransactionLocation, nameof(TransactionLocation));
+            AddIfMissing(missing, TransactionTerminal, nameof(TransactionTerminal));
+            AddIfMissing(missing, TransactionNumber, nameof(TransactionNumber));
+            AddIfMissing(missing, FiscalNumber, nameof(FiscalNumber));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Stored transaction info lacks " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
